The result panel for a drawn card offers "Skip It!" when the card's effect is negative, yet paying on such a card, with 5 gems or with an ad, doubles the bad effect. A player who pays to escape a -10% card ends up with -20%. Paying on a card labelled "Skip It!" should cancel the card completely and close the panel. Cards labelled "Power Up!" should still be doubled when paid for, the free choice should still apply the card as drawn, and the costs should stay the same. The label and the outcome must always agree.

The panel makes a promise in one method and breaks it in another. Setup chooses between two labels: "Power Up!" when the combo's effect or its constant is above zero, and "Skip It!" when neither is and the effect is below zero. RunCardEffect never looks at that distinction. Its delegate checks only whether buttonIndex is 0 or 1, and if so multiplies both the effect and the constant by two. The comment there says as much: doubling depends only on the button index, and effect -10 becomes -20.

So for a bad card the paid choice is strictly worse than the free one. Take a card in group 1 with effect -10 and constant 0. Setup writes "Skip It!". Pressing index 0 takes 5 gems, the effect turns into -20, and case 1 passes 80 as the selling price percentage. An index other than 0 or 1 costs nothing and passes 90. The player pays to lose twice as much, which cannot be what the wording means.

The outcome I want has three forms. An unpaid press applies the combo as drawn. A paid press on a disaster card applies nothing at all. Any other paid press doubles the combo as it does now. In every case that gets past the payment step, the panel is destroyed afterwards. For the example above, a paid press then triggers no price change and the panel simply closes, while the unpaid press still passes 90. A card with effect 20 in the same group still becomes 40 when paid for and passes 140.

The root cause is that the rule for what counts as a good or bad card lives only in the label loop. If I wrote a second copy of the comparison in RunCardEffect, the two could drift apart again, and a mismatch there is exactly the fault I am fixing. I therefore give the rule two small predicates, IsLuckyCard and IsDisasterCard, and let both the label and the settlement ask them. IsLuckyCard keeps the present test on effect and constant. IsDisasterCard requires that the card is not lucky and that the effect is negative, which matches the order of the existing if and else if.

That order matters for mixed cards. With effect -10 and constant 5, the first branch wins today and the label reads "Power Up!". Checking only for a negative effect at settlement time would skip such a card after promising to strengthen it, and the player would lose the constant as well. Because IsDisasterCard excludes lucky cards, this card keeps its label and is still doubled to -20 and 10. Whether a mixed card ought to be treated more kindly is a design question, and I leave it alone.

There is also a card that gets neither label: effect zero with a constant of zero or less. Its text stays whatever it was, so the panel promises nothing new about it. I keep its paid behaviour as it is, meaning the values are multiplied by two. Treating it as a disaster would be a fresh rule that the label does not back up, and the request is about making the two agree.

An obvious alternative is to set the effect to zero for a paid disaster and let the rest run. I reject that because a zero effect still makes case 1 call its trigger, with 100 as the value. That is a request for a neutral event, and it probably interacts with whatever event is already active, whereas a skip should touch nothing. A zeroed effect would also leave a negative constant in play unless I cleared that too. Bypassing the switch is simpler and covers both numbers at once.

The shape of RunCardEffect has to shift a little to carry this. Today the whole settlement sits inside a delegate that is declared before the payment branches, so the reader meets the effect first and the price afterwards. I let RunCardEffect copy the combo, work out whether the press is a paid one, and handle payment, and I hand the settlement to a private SettleCard that takes the combo and that flag. The switch stays in one place, now under a single condition that says when the card applies.

Payment itself must not move in meaning. Index 1 with an ad ready still settles in the reward callback. Index 0 still tries to take 5 gems, and a refused charge still returns with the panel open and the card unsettled. Index 1 with no ad ready still falls through to the last branch and settles at once, so a disaster card is then skipped for free, where before it was doubled for free. The header says the ad button is hidden when no ad is ready, so this is probably rare, and I do not want to alter the ad rules here.

I keep the lookup and the copyFrom call ahead of the payment on purpose. Moving them into SettleCard would look tidy, but the card would then be read only after the gems are gone or the ad has played. Reading it first keeps the order the code has now, and the callback works on the combo that belonged to the moment of the press. Copying also matters because doubling writes into the object, and the entry in the shared map must not change.

Callers need no adjustment. The box manager calls Setup with a card type and a sprite, tests reach RunCardEffect through GetInstnce with a button index, and both signatures stand. What does differ is the result of a paid press on a disaster card, so any existing test that expects the doubled loss has to be checked and brought into line with the label.

Tests should pin down a -10 card under all three kinds of press: index 0 costs 5 gems and triggers nothing, index 1 triggers nothing, and a free index passes 90. Beside that belong a +20 card paid for, which passes 140, and the mixed card with effect -10 and constant 5, which is still doubled. One more case should refuse the gem charge on a disaster card and assert that the panel survives and nothing is applied. The label deserves an assertion in the same cases, since agreement between the two is the point.

@@ -1,8 +1,9 @@
 /*
  * Displays the chosen card's combo and applies it. Setup looks the card type up in the total event
  * map and shows its name, signed percent and label. It also hides the ad button when no ad is
- * ready. RunCardEffect then charges gems or plays an ad as the pressed button requires, applies
- * the combo and destroys the panel.
+ * ready. RunCardEffect then charges gems or plays an ad as the pressed button requires, settles
+ * the combo and destroys the panel. Paying doubles the combo, except on a "Skip It!" card, where
+ * it cancels the combo instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -39,12 +40,12 @@
 
 		for (int i = 0; i < ToChangeWord.Length; i++) {
 
-			// An effect of zero with a constant of zero or less matches neither branch and leaves
-			// the label unchanged.
-			if (temp.getGameComboEffect () > 0 || temp.getGameComboConstant () > 0) {
+			// An effect of zero with a constant of zero or less is neither lucky nor a disaster and
+			// leaves the label unchanged.
+			if (IsLuckyCard (temp)) {
 				//1 = 幸運牌
 				ToChangeWord[i].text = "Power Up!";
-			} else if (temp.getGameComboEffect () < 0) {
+			} else if (IsDisasterCard (temp)) {
 				//2 = 災難牌
 				ToChangeWord[i].text = "Skip It!";
 			}
@@ -57,16 +58,50 @@
 		}
 	}
 
+	// The label in Setup and the outcome in SettleCard both rest on these two checks, so that the
+	// panel does what it says.
+	private static bool IsLuckyCard (GameCombo combo) {
+		return combo.getGameComboEffect () > 0 || combo.getGameComboConstant () > 0;
+	}
+
+	// A constant above zero keeps a card lucky, so effect -10 with constant 5 is no disaster.
+	private static bool IsDisasterCard (GameCombo combo) {
+		return IsLuckyCard (combo) == false && combo.getGameComboEffect () < 0;
+	}
+
 	public void RunCardEffect (int buttonIndex) {
 
 		GameCombo temp = new GameCombo ();
 
 		temp.copyFrom (ChanceFateCardTypeDataBase.getInstance ().GetTotalEventMap () [cacheCardType]);
 
-		System.Action todoAction = delegate () {
-			// Doubling depends only on the button index. For example, effect -10 becomes -20, so
-			// case 1 passes 100 - 20 = 80.
-			if (buttonIndex == 0 || buttonIndex == 1) {
+		bool isPaid = buttonIndex == 0 || buttonIndex == 1;
+
+		// Index 1 settles the card in the ad's callback, or at once through the last branch when
+		// no ad is ready. Index 0 pays 5 gems first, and a failed charge leaves the panel open.
+		if (buttonIndex == 1 && AdsManager.GetInstance ().isAdsReady () == true) {
+			AdsManager.GetInstance ().ShowAds_Reward_Video (delegate () {
+				SettleCard (temp, isPaid);
+			});
+		} else if (buttonIndex == 0) {
+			if (StaticHelper.addUserProfileValue_Gem ((double) - 5) == true) {
+				SettleCard (temp, isPaid);
+			} else {
+				return;
+			}
+		} else {
+			SettleCard (temp, isPaid);
+		}
+	}
+
+	// Applies, doubles or skips the combo, then closes the panel. Doubling writes into temp, so the
+	// caller passes a copy and not the entry of the event map.
+	private void SettleCard (GameCombo temp, bool isPaid) {
+		// A paid disaster applies nothing. For example, effect -10 is dropped when paid for, while
+		// the free choice still makes case 1 pass 100 - 10 = 90.
+		if (isPaid == false || IsDisasterCard (temp) == false) {
+			// Effect 20 becomes 40 when paid for, so case 1 passes 100 + 40 = 140.
+			if (isPaid) {
 				temp.setGameComboEffect (temp.getGameComboEffect () * 2);
 				temp.setGameComboConstant (temp.getGameComboConstant () * 2);
 			}
@@ -101,24 +136,8 @@
 					}
 					break;
 			}
+		}
 
-			Destroy (gameObject);
-		};
-
-		// Index 1 applies the effect in the ad's callback, or at once through the last branch when
-		// no ad is ready. Index 0 pays 5 gems first, and a failed charge leaves the panel open.
-		if (buttonIndex == 1 && AdsManager.GetInstance ().isAdsReady () == true) {
-			AdsManager.GetInstance ().ShowAds_Reward_Video (delegate () {
-				todoAction ();
-			});
-		} else if (buttonIndex == 0) {
-			if (StaticHelper.addUserProfileValue_Gem ((double) - 5) == true) {
-				todoAction ();
-			} else {
-				return;
-			}
-		} else {
-			todoAction ();
-		}
+		Destroy (gameObject);
 	}
 }
